The code that fills the mission selection list is harder to read than what it does. The loop body is a lambda handed to a list method, the same component is looked up again for nearly every assignment, and the rule for which entry gets focus is split over two conditions. The free mission repeats the same setup separately, so the two can drift apart. Please make building entries and choosing and centring the focused one read plainly, with entry setup in one place. Players must see the same entries, order, clear icons, sounds and focus as today.

The list is filled by chaining FindAll into ForEach and passing a long lambda that instantiates an entry, configures it, picks the focus and adds it to the grid. Nothing here needs a delegate: the body is all side effects, and it even assigns the lastCreateItem field from inside the lambda. That is an ordinary loop written in a roundabout way, and the extra nesting from the unlock check pushes the interesting part further to the right.

The second awkwardness is that entries are held as plain GameObjects. Every time the code wants the MissionUIView it calls GetComponent again: once for data, once for missionStartSoundName, and a third time for clearIcon when the mission is cleared. CreateFreeMission repeats the first two of those lookups with its own instantiation. If an entry ever needs another value at creation, someone has to remember both spots, and forgetting the free mission would be easy.

The third is the focus rule. An uncleared mission takes the focus in an else-if branch when lastCreateItem is still null, and a separate condition further down gives it to the entry whose ID equals missionLockID, again only when lastCreateItem is null. Both branches assign the same thing under the same null check. Read together they say one thing: the first entry that is either uncleared or the missionLockID one gets the focus. I want the code to say that once.

So I turn the loop into a foreach with an early continue for locked missions, and move instantiation, data and sound name into a small private method that returns the MissionUIView itself. Both the loop and CreateFreeMission use it. Holding the typed view means one lookup per entry, and the transform is still available from the component because it sits on the same object that GetComponent was called on.

I considered letting the shared method add the entry to the grid as well, since both callers do that. I decide against it because the loop sets the clear icon before calling grid.AddChild, and I would rather not find out whether the grid or the view reacts to being parented before the icon is set. Leaving AddChild with the callers costs one repeated call and keeps that order. I also keep FindAll as the source of the foreach: it yields a separate list, so iteration still runs over the same filtered copy, in table order.

Take unlocked missions 1, 2 and 3 with missionLockID at 3, where 1 and 2 are cleared and 3 is not. Under the present lines, 1 and 2 get the icon and leave lastCreateItem null, and 3 takes it through the else-if. Under the new lines, cleared is true for 1 and 2 and neither ID equals 3, so they are passed over, and 3 takes the focus because cleared is false. If all three are cleared, the present second condition picks 3; the merged condition also picks 3, through the ID comparison. If 3 is locked and the others are cleared, both versions leave the field null and nothing is centred.

One ordering case deserves a check. If the missionLockID row comes before an uncleared row in the table and is itself cleared, the present code gives it the focus at once and the later uncleared row finds the field already taken. The merged condition is evaluated per row in the same order, so it behaves identically. I am not changing that rule, only stating it in one place.

The observer that centres the grid has a smaller version of the same problem. Its selector receives the scene as x but ignores it and reads lastCreateItem from the enclosing object, and x then means a Transform in the next two calls. I let the selector read the field from the scene it is given, which is the usual UniRx form, and name the filtered value. The subscriber still reads lastCreateItem itself rather than the delivered value: with DelayFrame(1) in between, the field could change in that frame, and using the delivered value would then centre on something else.

In CreateFreeMission the row is now built before the prefab is instantiated instead of after. I see no way that matters in normal running, since constructing the row does not involve the entry. The method stays public with the same signature, and lastCreateItem keeps its name and type. The scene is also attached from code with AddComponent, and that call is unaffected because nothing about the class declaration changes.

A test worth having would fill the list from a handful of rows and check the entry order with the free mission last, the clear icon on cleared ones only, the start sound name on every entry including the free one, and the focused transform for the three cases above: one uncleared, all cleared, and all cleared with the missionLockID mission locked. That pins down the merged condition, which is the only piece of logic here that is truly rewritten rather than moved.

@@ -42,39 +42,33 @@
 		lastCreateItem = null;
 
 			// Row order in the table decides the order of entries in the grid.
-			missionData.Rows.FindAll (x => x._MissionID <= missionLockID).ForEach (x => {
-				if (MissionManager.Instance.IsUnLock (x)) {
-					var item = GameObject.Instantiate (missionView);
-					item.GetComponent<MissionUIView> ().data = x;
-					item.GetComponent<MissionUIView>().missionStartSoundName = missionStartSoundName;
-					// Cleared missions get the clear icon, and the first uncleared one becomes the
-					// focus. Example: with missions 1 and 2 cleared and 3 not, entry 3 is centred.
-					if (MissionManager.Instance.IsStageClear (x._MissionID)) {
-						item.GetComponent<MissionUIView> ().clearIcon.enabled = true;
-					} else if (lastCreateItem == null) {
-						lastCreateItem = item.transform;
-					} 
-					// When every listed mission is cleared, the entry for missionLockID is
-					// focused, but only if that mission is unlocked.
-					if(x._MissionID == missionLockID && lastCreateItem == null)
-					{
-						lastCreateItem = item.transform;
-					}
-					grid.AddChild(item.transform);
+			foreach (var row in missionData.Rows.FindAll (r => r._MissionID <= missionLockID)) {
+				if (!MissionManager.Instance.IsUnLock (row)) {
+					continue;
 				}
-			});
+				var view = CreateMissionEntry (row);
+				var cleared = MissionManager.Instance.IsStageClear (row._MissionID);
+				if (cleared) {
+					view.clearIcon.enabled = true;
+				}
+				// The first uncleared mission becomes the focus. Example: with missions 1 and 2
+				// cleared and 3 not, entry 3 is centred. When every listed mission is cleared, the
+				// entry for missionLockID is focused, but only if that mission is unlocked.
+				if (lastCreateItem == null && (!cleared || row._MissionID == missionLockID)) {
+					lastCreateItem = view.transform;
+				}
+				grid.AddChild (view.transform);
+			}
 			// The free mission is added after the loop, so it always sits last and is listed
 			// whatever the unlock state.
 			CreateFreeMission();
 		// Fires whenever lastCreateItem becomes non-null. DelayFrame makes centring run a frame
 		// after the children were added. If nothing is focused, no centring happens.
-		this.ObserveEveryValueChanged(x => lastCreateItem)
-		    .Where(x => x != null)
-		    .DelayFrame(1)
-		    .Subscribe(x =>
-	        {
-			        ucc.CenterOn(lastCreateItem);
-		  }).AddTo(this.gameObject);
+		this.ObserveEveryValueChanged (scene => scene.lastCreateItem)
+			.Where (target => target != null)
+			.DelayFrame (1)
+			.Subscribe (_ => ucc.CenterOn (lastCreateItem))
+			.AddTo (this.gameObject);
 
 		backButton.OnButtonClickObservable
 			.Where (x => x.state == NguiButtonRx.ButtonState.Click)
@@ -84,10 +78,20 @@
 		}).AddTo (this.gameObject);
 	}
 
+	/// <summary>
+	/// Instantiates one list entry and gives it its mission row and start sound name. The caller
+	/// adds it to the grid.
+	/// </summary>
+	private MissionUIView CreateMissionEntry (MissionRow row)
+	{
+		var view = GameObject.Instantiate (missionView).GetComponent<MissionUIView> ();
+		view.data = row;
+		view.missionStartSoundName = missionStartSoundName;
+		return view;
+	}
+
     public void CreateFreeMission() 
     {
-       var item = GameObject.Instantiate (missionView);
-
        // A row built in code rather than read from Mission.Instance, carrying its title and
        // description in many languages for TextManager to choose from.
        MissionRow row = new MissionRow("t99999",
@@ -106,9 +110,7 @@
                                          "ไม่มีวัตถุประสงค์คือให้ของฟรีเพื่อสนุกกับมหาวิทยาลัยชีวิต",
                                          "没有什么目的，让我们自由地享受校园生活",
                                          "沒有什麼目的，讓我們自由地享受校園生活","1","free","e1","6",string.Empty);
-       item.GetComponent<MissionUIView> ().data = row;
-       item.GetComponent<MissionUIView>().missionStartSoundName = missionStartSoundName;
-       grid.AddChild(item.transform);
+       grid.AddChild(CreateMissionEntry(row).transform);
 
     }
 
